The paging tests only look at the first and a middle page. Nothing checks what the pager shows on the last page of the OleDb grid and list. Nothing covers a page size big enough to hold every matching row. On the SqlDbClient side, the list overload is only tried on its last page, never on a request with no page in the query.

These edges are where paging code usually slips: an extra or missing row, a dead link turned live, or a wrong default page. The tests should fix the expected rows and pager text for each of them.

The paged cases all go through the running page. `PagedJob` casts `HttpContext.Current.Handler` to `OleDbClient`. It then binds a grid and a list over the friends without a logo, at a fixed page size of 2. It returns the ids the grid got, the ids the list got, and the pager text left in the list's label. On the way it asserts that both labels carry the same pager.

`PagedBindShowsOnePageAndPager` calls the job twice. With query `id=7` it expects rows 1,2 and plain "首页 上一页" followed by links to page 2 and page 3. With `id=7&page=2` it expects rows 4,5 and all four links.

That covers the top of the range and the middle. The last page is never asked for, and it is the page where the count arithmetic shows. The seed `Friends` leaves five rows with an empty logo: 1, 2, 4, 5 and 6. At two per page the third page should hold a single row, 6. An off-by-one in the skip, or in the rounding of the page count, would either return nothing there or repeat 5.

The pager is also untested at that end. The SqlDbClient case shows "下一页 尾页" as plain text on its last page. That is the evidence that the pager drops its forward links once there is nowhere to go. The OleDb pager should behave the same way, but no test says so.

For `id=7&page=3` I expect "6|6|共 5 条记录 每页 2 条 第 3/3 页". That is followed by a first link to page 1, a previous link to page 2, and then plain "下一页 尾页". Each link keeps id=7, as the existing comment says.

The second gap is a page size that swallows everything. With size 10 and the same five rows there is one page. The pager should then read "第 1/1 页" with all four words plain. Both the grid and the list should get 1,2,4,5,6.

This is a real boundary. A pager that works out "has next" from the current page alone, rather than from the page count, would still print a link to page 2 here. The two existing assertions could never catch that, because at size 2 there is always more than one page.

To reach it I need the job at another page size. `PagedJob` is passed to `Site.Run` as a method group, and every existing call relies on that. So I keep `PagedJob()` exactly as callers use it and have it delegate to a new `PagedJobOf(int size)`. The bind calls in the new method take `size` where they had the literal 2. `PagedJob()` passes 2, so the two existing assertions still see the same rows and pager.

I give the new method a distinct name rather than an overload of `PagedJob`. An overloaded method group handed to `Run` could become ambiguous, depending on how `Run`'s delegate parameter is declared. I have not pinned that down, so a separate name is the safer choice.

The assertion inside the job, that grid and list give the same pager text, keeps running for every size. The single-page case therefore checks that too, at no extra cost.

The third gap is on the SqlDbClient side. `SqlDbClientPagesBindings` runs `Sql.aspx` with `page=2`, and pages its list overload (no where clause, four per page) over all six rows. That only shows the last page.

The case I want is a request to `Sql.aspx` with an empty query. The page number should then default to 1. The list should hold four items, and the summary should still leave out the page size. First and previous should be plain, while next and last link to `?page=2` with nothing else in the query string.

So the new test expects "4 共 6 条记录 第 1/2 页 首页 上一页 <a href=?page=2>下一页</a> <a href=?page=2>尾页</a>". I check only the item count and the label, not the ids in the "all" table. The existing SqlDbClient case reads ids only for the grid overload and not for this list overload. I should not assume what that table holds after paging.

All the new cases follow the header's rule that a job must only return values. None of them writes to the response. The paged ones still read the page from the query passed to `Run`, so that part of the header stays true. I extend the header to say which pages and sizes the paged cases now cover. I also extend the comment in `PagedBindShowsOnePageAndPager` to describe page 3.

Nothing in the data helpers changes, and every existing assertion keeps its expected string. The set of checks only grows. The new cases seed with `Site.Db(Friends)`, as the other paged ones do, so they do not depend on test order.

One thing still has to be confirmed when the tests run: that the OleDb pager renders the unreachable links as the bare words, separated by single spaces. That is what the SqlDbClient pager shows, and what the first-page OleDb assertion shows for "首页 上一页". If the OleDb side differs at the far end, that difference is exactly what these cases are meant to surface.

@@ -3,7 +3,8 @@
  * Each case seeds tables with Site.Db and runs inside a site request with Site.Run. Result strips
  * the empty-response marker and fails if the response wrote anything, so these jobs must only
  * return values. The paged cases use the request's handler, which is the running page, so the page
- * number comes from the query passed to Run.
+ * number comes from the query passed to Run. They cover the first, a middle and the last page, a
+ * page size large enough to hold every row, and a request that names no page at all.
  */
 using System.Data;
 using System.Linq;
@@ -76,14 +77,26 @@
         {
             Site.Db(Friends);
             // Five matching rows at two per page make three pages. Page 1 holds 1 and 2; page 2
-            // skips 3 and holds 4 and 5; every link keeps id=7.
+            // skips 3 and holds 4 and 5; page 3 holds only 6, and its next and last stay plain.
+            // Every link keeps id=7.
             Assert.Equal("1,2|1,2|共 5 条记录 每页 2 条 第 1/3 页 首页 上一页 <a href=?id=7&page=2>下一页</a> <a href=?id=7&page=3>尾页</a>",
                 Site.Result(Site.Run("id=7", PagedJob)));
             Assert.Equal("4,5|4,5|共 5 条记录 每页 2 条 第 2/3 页 <a href=?id=7&page=1>首页</a> <a href=?id=7&page=1>上一页</a> <a href=?id=7&page=3>下一页</a> <a href=?id=7&page=3>尾页</a>",
                 Site.Result(Site.Run("id=7&page=2", PagedJob)));
+            Assert.Equal("6|6|共 5 条记录 每页 2 条 第 3/3 页 <a href=?id=7&page=1>首页</a> <a href=?id=7&page=2>上一页</a> 下一页 尾页",
+                Site.Result(Site.Run("id=7&page=3", PagedJob)));
         }
 
         static string PagedJob()
+        {
+            return PagedJobOf(2);
+        }
+
+        /// <summary>
+        /// Pages the friends without a logo through a grid and a list at the given page size and
+        /// returns both pages' ids and the pager text.
+        /// </summary>
+        static string PagedJobOf(int size)
         {
             // Default.aspx is served by OleDbPage, so the handler is the running page and reads
             // page from this request.
@@ -94,12 +107,22 @@
             // The arguments are the select list without its select keyword, the where clause, the
             // key column, the table name, the control, the page size and the label that receives
             // the pager.
-            r.BindGrid(" * from b_friends", " where l_logo = ''", "id", "b_friends", grid, 2, gridLabel);
+            r.BindGrid(" * from b_friends", " where l_logo = ''", "id", "b_friends", grid, size, gridLabel);
             string gridIds = Ids(r.Data.Tables["b_friends"]);
-            r.BindList(" * from b_friends", " where l_logo = ''", "id", "b_friends", list, 2, listLabel);
+            r.BindList(" * from b_friends", " where l_logo = ''", "id", "b_friends", list, size, listLabel);
             // Grid and list paging over the same query must give the same pager text.
             Assert.Equal(gridLabel.Text, listLabel.Text);
             return gridIds + "|" + Ids(r.Data.Tables["b_friends"]) + "|" + listLabel.Text;
+        }
+
+        [Fact]
+        public void PagedBindFitsOnOnePage()
+        {
+            Site.Db(Friends);
+            // At ten per page the five matching rows fit on one page, so the pager has nowhere to
+            // go and shows first, previous, next and last as plain text.
+            Assert.Equal("1,2,4,5,6|1,2,4,5,6|共 5 条记录 每页 10 条 第 1/1 页 首页 上一页 下一页 尾页",
+                Site.Result(Site.Run("id=7", () => PagedJobOf(10))));
         }
 
         [Fact]
@@ -188,6 +211,23 @@
         }
 
         [Fact]
+        public void SqlDbClientListStartsOnFirstPage()
+        {
+            Site.Db(Friends);
+            // Without a page in the query the list shows the first four of the six rows. First
+            // and previous stay plain while next and last link to page 2, and the summary still
+            // omits the page size.
+            Assert.Equal("4 共 6 条记录 第 1/2 页 首页 上一页 <a href=?page=2>下一页</a> <a href=?page=2>尾页</a>", Site.Result(Site.Run("", () =>
+            {
+                SqlDbClient r = (SqlDbClient)HttpContext.Current.Handler;
+                DataList list = new DataList();
+                Label listLabel = new Label();
+                r.BindList("select * from b_friends", "all", list, 4, listLabel);
+                return list.Items.Count + " " + listLabel.Text;
+            }, "Sql.aspx")));
+        }
+
+        [Fact]
         public void SqlDbClientSaves()
         {
             Site.Db(Friends);
